With two fingers down, loot picked up by touch can fly to the wrong one. A coin grabbed because one finger is close is pulled to whichever active touch comes last in the array, even if that finger is far across the screen. Loot should go to the finger nearest to it. The pickup routine also still carries older pickup schemes and a release step that can never run, which hide the rule that applies; they should go. One-finger pickup, range, delay, pull speed and credited values must stay the same. A held piece's velocity need no longer track the finger.

The symptom starts in UpdateCoinCollection. A piece of loot that is not yet held compares its test point with every touch slot whose X is not negative, and any one of them closer than the magnet range sets AttachedToFingerMagnet. A second loop then walks the same slots again and writes TargetPositionForCollection for each active one, with no distance check at all. Whatever slot comes last decides where the loot goes, so the finger that grabs it and the finger that receives it are chosen by two unrelated rules.

A concrete case: the test point is at (500, 300), slot 0 holds a touch at (400, 300) and slot 1 holds one at (1300, 300). The distances are 100 and 800, and the range in force is 350. Today slot 0 causes the grab, then slot 1 overwrites the target and the coin crosses the screen. With the new rule slot 0 is the nearest at 100, it passes the range check, and it is also the target.

The order of the array should not matter, and today it does. If I swap those two slots, the present code happens to send the coin to the near finger. Under the new rule both orders give the same finger. Only an exact tie still depends on order, and there the lower slot wins because the comparison is strict. That seems harmless, since the two fingers are equally far away.

I want one search to answer both questions. If the nearest active touch is within range then some touch is within range, and the reverse holds too, so using the nearest distance for the grab leaves unchanged which loot gets grabbed. The bound stays strict: a lone touch at exactly 350 does not grab, and one at 349 does. When no slot is active, the nearest distance stays at float.MaxValue and nothing is grabbed.

Once a piece is held, I keep choosing the nearest active touch every frame without applying the range again. A single finger that moves away quickly is followed today however far it gets, and a range check at that stage would change one-finger play. The consequence is that if the near finger lifts while a far one stays down, the far one takes over, as it does now. Remembering the slot that made the grab would avoid that, but it relies on slots keeping their finger from frame to frame, which would have to be checked first.

The reason this mistake is hard to spot is the amount of code around it that cannot run. OldMouseMethod is a local set to false immediately before it is tested, so the first loop, with its own direct crediting of coins, is dead. UseNewOneTouchCollectableSystem is a private static that starts true and is only ever read, so the initial range of 200 is always replaced by 350 and the stepwise follow branch with its distance bands never executes. CoinMagnetting is assigned and never consulted.

The release branch is dead as well, though less obviously. It needs AttachedToFingerMagnet to be true while IsBeingAutoCollected is false. Attachment only happens on a frame with an active touch, and that same frame goes on to the target loop, which sets IsBeingAutoCollected. After that, only a spawn clears it. The random fling with its clamps at 500 is therefore never reached, and a coin whose finger lifts simply carries on to its last target. I keep that behaviour, because it is what players have now.

It follows that the two flags always carry the same information, so one is enough. I keep AttachedToFingerMagnet, because UpdateCoins already uses it to pause physics, and because the other name is easily confused with the FeatureEnabled_CoinAutoCollect setting, which is something else. BlockCollection is only ever false and guards nothing, so it goes too. I did consider fixing only the target loop and leaving the rest alone, but then the next reader would still have to prove all of this before trusting the fix.

Resetting the state needs a little care. SpawnCoins currently clears one flag near its start and the other near its end, after GetAnimFrameDrawRect. With a single flag, the reset belongs at the start next to SinTimerForLerp, so that everything about the pull is cleared together. The later assignment only repeats it. A recycled instance must not begin its new life already held, as it would then hang where it spawned with its physics paused.

Velocity is the one outside effect that changes. The present loop stores the vector from the test point to the touch in it, purely for the release step that never runs. Motion is skipped while a piece is held, a held piece is never let go, and the next spawn assigns a fresh velocity, so nothing here reads the value. Dropping the write means a held piece keeps its last flight velocity. The field is public and the menu loading code scales Velocity.Y after a spawn, which is unaffected; that no other code reads it from a held piece is probably so, but worth a quick search.

The pull itself keeps its order of operations: move by the current factor, then raise the factor by 7 per second up to 1, then test the distance. The order matters, because the factor is 0 on the first frame and the coin does not move until the second. At 60 frames per second the factor reaches 1 after about nine frames. A piece already within 5 world units of the finger is still collected on the frame it is grabbed, since the distance test runs even without movement.

The pickup delay is kept exactly too. With a spawn lifetime of 3.0, a remaining lifetime of 2.5 is not yet below 3.0 minus 0.5, so the coin cannot be grabbed, while 2.4 can. Both the present and the new condition give those answers. I give the delay, range, pull speed and collect distance names, as these are the figures someone tuning the pickup will look for, and today the range appears as two competing numbers.

The signature of UpdateCoinCollection has to stay, since it is public. Its Rnd argument only fed the release step, so it becomes unused, and I would rather say so in the summary than break a call. The early conditions also stay as they are: with auto-collect on, or with TapToCollect false, the touch array is never examined. The menu status bar passes false for TapToCollect, so it sees no difference. AddCollectedItemsToPlayer remains the only way a piece is credited.

Tests should pin the two-finger case in both slot orders, with the piece ending at the near finger each time. They should also cover a slot with a negative X being ignored even when its coordinates would be closest, the 350 bound, the half-second delay, and a lifted finger leaving the piece to finish at the last target. One more should grab a piece, collect it, spawn the same instance again and check that it falls normally. A one-finger run compared frame by frame with today's positions would be the best guard against an accidental change in feel.

@@ -58,6 +58,10 @@
         /// </summary>
         public int TargetHeight;
         int value;
+        /// <summary>
+        /// Set when a touch grabs the coin and cleared only by the next spawn; a grabbed coin is
+        /// pulled to its target even after the finger lifts.
+        /// </summary>
         bool AttachedToFingerMagnet = false;
         /// <summary>
         /// Lifetime at spawn, used by UpdateCoinCollection to wait half a second before a coin can
@@ -72,7 +76,6 @@
         /// SpawnCoins overload take the coin or gem path.
         /// </summary>
         static LootObject NulllootObj_CSharp3;
-        bool BlockCollection = false;
         
         TrophyDice DropTrophyDice = null;
         UncutDice Drop_uncutdice = null;
@@ -86,16 +89,31 @@
         /// instead of a random spread.
         /// </summary>
         internal static bool RiskyDiceSpawn = false;
-        static bool UseNewOneTouchCollectableSystem = true;
+
+        /// <summary>
+        /// A touch closer than this, measured in the space of the touch locations, grabs the coin.
+        /// </summary>
+        const float MagnetRange = 350;
+        /// <summary>
+        /// Seconds of lifetime that must be used up before a coin can be grabbed.
+        /// </summary>
+        const float PickupDelay = 0.5f;
+        /// <summary>
+        /// Growth per second of the lerp factor that pulls a grabbed coin.
+        /// </summary>
+        const float MagnetPullSpeed = 7f;
+        /// <summary>
+        /// World units from the target within which a grabbed coin counts as collected.
+        /// </summary>
+        const float CollectDistance = 5;
 
         /// <summary>
         /// Static coins skip physics, lifetime and fading but still animate and can be collected.
         /// </summary>
         public bool StaticCoin;
         Vector2 TargetPositionForCollection = Vector2.Zero;
-        bool IsBeingAutoCollected = false;
-        /// <summary>
-        /// Linear lerp factor from 0 to 1 used to pull an auto-collected coin toward its target.
+        /// <summary>
+        /// Linear lerp factor from 0 to 1 used to pull a grabbed coin toward its target.
         /// </summary>
         float SinTimerForLerp = 0;
 
@@ -124,10 +142,9 @@
             if (bActive == false)
             {
                 FullLifeForForceFade = 0;
-                IsBeingAutoCollected = false;
+                AttachedToFingerMagnet = false;
                 SinTimerForLerp = 0;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.CoinBounce);
-                BlockCollection = false;
                 // Next excludes its upper bound, so the lifetime is 2.5 to 4.4 seconds before any
                 // multiplier.
                 LifeTimer = Rnd.Next(25, 45);
@@ -306,8 +323,6 @@
                 // DrawRect is copied from it.
                 GetAnimFrameDrawRect();
 
-                AttachedToFingerMagnet = false;
-
                 if(loottype == LootType.TrophyDice || loottype == LootType.BonusTrophyDice)
                 {
                     // Trophy dice spread 3.2 times wider horizontally than other loot.
@@ -404,7 +419,8 @@
                 {
 
                     // While held by the finger magnet, gravity, motion and the lifetime countdown
-                    // are paused.
+                    // are paused. A held coin is never let go, so its Velocity is not used again
+                    // before the next spawn.
                     if(AttachedToFingerMagnet == false)
                     { 
                         LifeTimer -= DeltaTime;
@@ -615,7 +631,8 @@
 
         /// <summary>
         /// Does nothing when auto-collect is on or TapToCollect is false; touch slots with a
-        /// negative X are treated as empty.
+        /// negative X are treated as empty. Loot is grabbed by, and pulled to, the nearest active
+        /// touch. Rnd is not used and is kept for existing callers.
         /// </summary>
         public int UpdateCoinCollection(bool TapToCollect, Player localplayer, Vector2[] MultTouchTouchLocations, float DeltaTime, Random Rnd)
         {
@@ -625,196 +642,72 @@
             {
                 if (TapToCollect)
                 {
-                    bool OldMouseMethod = false;
-                    if (OldMouseMethod)
-                    {
-                        for (int i = 0; i < MultTouchTouchLocations.Length; i++)
+                    // Pickup waits until at least half a second of lifetime has been used, so
+                    // fresh coins fly out before they can be grabbed.
+                    if (LifeTimer < (LifeTimerOriginalValue - PickupDelay))
+                    {
+                        UpdateMagnetTarget(MultTouchTouchLocations);
+
+                        if (AttachedToFingerMagnet && PullTowardMagnetTarget(DeltaTime))
                         {
-                            if (MultTouchTouchLocations[i].X >= 0)
-                            {
-                                Vector2 ptcheck = Game1.TranslateLocationToWorldOffsetandScale(vLocation - new Vector2(0, DrawOrigin.Y * scale * 0.5f));
-                                float one = Game1.WorldOriginandScale.Z;
-                                bool hit = MathStuff.CheckPointCollision(true, ptcheck, scale * Game1.WorldOriginandScale.Z, DrawRect.Width, DrawRect.Height * 2, MultTouchTouchLocations[i]);
-
-                                if (hit)
-                                {
-                                    bActive = false;
-                                    localplayer.AddOrRemoveCoins(value);
-
-                                    addedamount = value;
-                                }
-                            }
+                            addedamount = AddCollectedItemsToPlayer(localplayer);
                         }
                     }
-                    else
-                    {
-                        bool CoinMagnetting = true;
-                        float MagnetRange = 200;
-
-                        if (UseNewOneTouchCollectableSystem)
-                        {
-                            MagnetRange = 350;
-                        }
-
-                        // Pickup waits until at least half a second of lifetime has been used, so
-                        // fresh coins fly out before they can be grabbed.
-                        if (LifeTimer < (LifeTimerOriginalValue - 0.5f) && BlockCollection == false)
-                        {
-                            // Test point half the draw height above the coin's base, translated
-                            // into the same space as the touch locations.
-                            Vector2 ptcheck = Game1.TranslateLocationToWorldOffsetandScale(vLocation - new Vector2(0, DrawOrigin.Y * scale * 0.5f));
-
-
-                            // A coin already attached or being pulled in is not scanned again; any
-                            // active touch within MagnetRange (350 with the one-touch system)
-                            // attaches it.
-                            if (AttachedToFingerMagnet == false && IsBeingAutoCollected == false)
-                            {
-                                for (int i = 0; i < MultTouchTouchLocations.Length; i++)
-                                {
-                                    if (MultTouchTouchLocations[i].X >= 0)
-                                    {
-                                        float distance = (ptcheck - MultTouchTouchLocations[i]).Length();
-                                        if (distance < MagnetRange)
-                                        {
-                                            AttachedToFingerMagnet = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (AttachedToFingerMagnet == true)
-                            {
-                                bool VelocityIsFarAway = false;
-                                for (int i = 0; i < MultTouchTouchLocations.Length; i++)
-                                {
-                                    if (VelocityIsFarAway == false)
-                                    {
-                                        if (MultTouchTouchLocations[i].X >= 0)
-                                        {
-                                            if (UseNewOneTouchCollectableSystem)
-                                            {
-                                                // Each valid touch overwrites the target, so the
-                                                // last active touch wins; the target is converted
-                                                // back into world space for the lerp below.
-                                                TargetPositionForCollection = MultTouchTouchLocations[i];
-                                                IsBeingAutoCollected = true;
-                                                Velocity = (MultTouchTouchLocations[i] - ptcheck);
-                                                TargetPositionForCollection = Game1.TranslateInputToWorldOffsetandScale(TargetPositionForCollection);
-                                            }
-                                            else
-                                            {
-                                                // The other path follows only the first active touch
-                                                // and moves the coin by a share of the remaining
-                                                // distance.
-                                                VelocityIsFarAway = true;
-
-                                                if (VelocityIsFarAway == true)
-                                                {
-                                                    Velocity = (MultTouchTouchLocations[i] - ptcheck);
-                                                    float len = Velocity.Length();
-
-                                                    // Far away, the step is scaled by frame time; close
-                                                    // in, the step shrinks with distance, e.g. a gap of
-                                                    // 45 moves 22.5 screen units, divided by zoom to get
-                                                    // world units.
-                                                    if (len > 50)
-                                                    {
-
-                                                        Velocity *= DeltaTime * 10.0f;
-                                                    }
-                                                    else if (len > 40)
-                                                    {
-                                                        Velocity *= 0.5f;
-                                                    }
-                                                    else if (len > 30)
-                                                    {
-                                                        Velocity *= 0.75f;
-                                                    }
-                                                    else if (len > 20)
-                                                    {
-                                                        Velocity *= 0.8f;
-                                                    }
-                                                    else if (len > 10)
-                                                    {
-                                                        Velocity *= 0.9f;
-                                                    }
-
-                                                    vLocation += Velocity / Game1.WorldOriginandScale.Z;
-
-                                                    if ((MultTouchTouchLocations[i] - ptcheck).Length() < (5 * Game1.WorldOriginandScale.Z))
-                                                    {
-                                                        addedamount = AddCollectedItemsToPlayer(localplayer);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // Once pulling starts it continues toward the stored target even
-                                // after the finger lifts, since IsBeingAutoCollected is never
-                                // cleared here.
-                                if(IsBeingAutoCollected)
-                                {
-                                    vLocation += (TargetPositionForCollection - vLocation) * SinTimerForLerp;
-                                    // Grows by 7 per second, so at 60 frames per second it reaches
-                                    // 1 after about nine frames and the coin lands on the target;
-                                    // on the first frame it is 0 and the coin does not move.
-                                    SinTimerForLerp += DeltaTime * 7f;
-                                    if(SinTimerForLerp > 1.0f)
-                                    {
-                                        SinTimerForLerp = 1.0f;
-                                    }
-
-                                    float distance = (vLocation - TargetPositionForCollection).Length();
-
-                                    // Collected within 5 world units of the target.
-                                    if (distance < 5)
-                                    {
-                                        addedamount = AddCollectedItemsToPlayer(localplayer);
-                                    }
-
-                                }
-                                else if (VelocityIsFarAway == false)
-                                {
-                                    // With no active touch left, the coin detaches and is flung
-                                    // with its last velocity scaled up.
-                                    AttachedToFingerMagnet = false;
-
-                                    // Random factor between 48 and about 72; vertical gets half of
-                                    // it, then both components are clamped to plus or minus 500.
-                                    float RanModifier = Rnd.Next(800, 1200) * 0.06f;
-
-
-                                    Velocity.X *= RanModifier;
-                                    Velocity.Y *= RanModifier * 0.5f;
-
-                                    Velocity.X = MathHelper.Clamp(Velocity.X, -500, 500);
-
-                                    // When a clamp hits the limit the horizontal speed gets up to
-                                    // 90 units of random jitter, applied to X for both clamps.
-                                    if (Math.Abs(Velocity.X) == 500)
-                                    {
-                                        Velocity.X -= Rnd.Next(-90, 90);
-                                    }
-
-
-                                    Velocity.Y = MathHelper.Clamp(Velocity.Y, -500, 500);
-
-                                    if (Math.Abs(Velocity.Y) == 500)
-                                    {
-                                        Velocity.X -= Rnd.Next(-90, 90);
-                                    }
-                                }                               
-                            }
-                        }
-                    }
                 }
             }
 
 
             return addedamount;
+        }
+
+        /// <summary>
+        /// Grabs the coin when the nearest active touch is within MagnetRange and aims a grabbed
+        /// coin at the nearest active touch, however far; with no active touch the last target stays.
+        /// </summary>
+        void UpdateMagnetTarget(Vector2[] TouchLocations)
+        {
+            // Test point half the draw height above the coin's base, translated into the same
+            // space as the touch locations.
+            Vector2 ptcheck = Game1.TranslateLocationToWorldOffsetandScale(vLocation - new Vector2(0, DrawOrigin.Y * scale * 0.5f));
+            int nearest = -1;
+            float nearestdistance = float.MaxValue;
+
+            for (int i = 0; i < TouchLocations.Length; i++)
+            {
+                if (TouchLocations[i].X >= 0)
+                {
+                    float distance = (ptcheck - TouchLocations[i]).Length();
+                    if (distance < nearestdistance)
+                    {
+                        nearest = i;
+                        nearestdistance = distance;
+                    }
+                }
+            }
+
+            if (nearestdistance < MagnetRange)
+            {
+                AttachedToFingerMagnet = true;
+            }
+
+            if (AttachedToFingerMagnet && nearest >= 0)
+            {
+                // Converted back into world space for the lerp in PullTowardMagnetTarget.
+                TargetPositionForCollection = Game1.TranslateInputToWorldOffsetandScale(TouchLocations[nearest]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a grabbed coin toward its target; returns true once it is close enough to collect.
+        /// </summary>
+        bool PullTowardMagnetTarget(float DeltaTime)
+        {
+            vLocation += (TargetPositionForCollection - vLocation) * SinTimerForLerp;
+            // At 60 frames per second the factor reaches 1 after about nine frames and the coin
+            // lands on the target; on the first frame it is 0 and the coin does not move.
+            SinTimerForLerp = Math.Min(1.0f, SinTimerForLerp + DeltaTime * MagnetPullSpeed);
+
+            return (vLocation - TargetPositionForCollection).Length() < CollectDistance;
         }
 
         public void DrawCoins(SpriteBatch pointspritebatch, Texture2D SpriteSheet, bool MenuCoins)
